The CG image loader spells out the local-file and built-in search separately for the mode with a preview server and the mode without one. A change to one can miss the other. Keep that search in one place, with every mode returning the same image as today.

In GetTexture2D_Sprite_CG, the ServerAndLocalAndBuildIn branch asks the preview server and, if tex2 is still null, tries the local file through CGFilePath. The LocalAndBuildIn branch starts at that same local request and then goes to the asset bundle and the "cg/" Resources folder. The only real difference between the two modes is whether the server is asked first, yet the second mode carries its own copy of everything after that step.

I let both modes enter one branch and put the server request behind a check for ServerAndLocalAndBuildIn. The existing null check on tex2 then does the rest: tex2 is null when no server was asked, so the local request runs straight away. A helper for the bundle and Resources step alone would also remove some repetition, but the local request would stay doubled and the two modes would still look less alike than they are. The merge rests on the kept branch's built-in step being the same bundle-then-Resources search, so I confirm that before dropping the copy.

Take "cg01.png" in LocalAndBuildIn. Today the local file is requested first, and "cg01" is looked up in the bundle and then as "cg/cg01" only if that gives null. Afterwards the server check is false, tex2 stays null, and the same local request comes first. In ServerAndLocalAndBuildIn a server hit sets tex2 and skips the local request, before and after alike; a miss goes on to the local file.

The comment saying the local step is reached only after the server returns null would become false, so it has to cover both modes. The method's name, parameter and return type stay, so the callers that load a CG by file name need no change. A test should pin down that LocalAndBuildIn never sends a server request, and that a server hit in the other mode prevents the local one.

@@ -183,25 +183,17 @@
             // Server-only mode has a single attempt; a miss leaves both fields null.
             tex2 = GetTexture2DorSprite.Texture2DFromWebRequestAutoExtention(WebPreViewScript.preViewFileURL + WebPreViewScript.preViewFileDir_CG + filename);
         }
-        else if (WebPreViewScript.preViewMode == WebPreViewScript.PreViewMode.ServerAndLocalAndBuildIn)
-        {
-            tex2 = GetTexture2DorSprite.Texture2DFromWebRequestAutoExtention(WebPreViewScript.preViewFileURL + WebPreViewScript.preViewFileDir_CG + filename);
-            if (tex2 == null) {
-                // Reached only after the server request returns null.
+        else if (WebPreViewScript.preViewMode == WebPreViewScript.PreViewMode.ServerAndLocalAndBuildIn ||
+                 WebPreViewScript.preViewMode == WebPreViewScript.PreViewMode.LocalAndBuildIn)
+        {
+            // The two modes differ only in whether the preview server is asked first.
+            if (WebPreViewScript.preViewMode == WebPreViewScript.PreViewMode.ServerAndLocalAndBuildIn) {
+                tex2 = GetTexture2DorSprite.Texture2DFromWebRequestAutoExtention(WebPreViewScript.preViewFileURL + WebPreViewScript.preViewFileDir_CG + filename);
+            }
+            if (tex2 == null) {
+                // Reached when the server is not asked or its request returns null.
                 tex2 = GetTexture2DorSprite.Texture2DFromWebRequest(FileManager.URI + this.filemanager.CGFilePath(filename));
             }
-            if (tex2 == null)
-            {
-                spr2 = MyAssetBundleManager.GetAssetBundleCG(Path.GetFileNameWithoutExtension(filename));
-                if (spr2 == null) {
-                    spr2 = (Sprite)Resources.Load<Sprite>("cg/" + Path.GetFileNameWithoutExtension(filename));
-                }
-            }
-        }
-        else if (WebPreViewScript.preViewMode == WebPreViewScript.PreViewMode.LocalAndBuildIn)
-        {
-            // The local file is tried first; built-in sprites are searched only when it is absent.
-            tex2 = GetTexture2DorSprite.Texture2DFromWebRequest(FileManager.URI + this.filemanager.CGFilePath(filename));
             if (tex2 == null)
             {
                 spr2 = MyAssetBundleManager.GetAssetBundleCG(Path.GetFileNameWithoutExtension(filename));
